The quell-unrest emotion manager picks a character's quell-unrest emotions out of the active emotion list in two places, once for the integrity check and once for the re-evaluation after an event, each with its own loop, cast and null test. The re-evaluation is also deeply nested, the integrity check keeps indexing the character list for the same character, and the acting-ruler handler repeats a null test made again further down. Please have that selection defined once and make these parts easier to read. Failure messages, their order, and which emotions are updated must stay exactly as they are.

Two pieces of this class need the same thing: every QuellUnrestEmotion among a character's active emotions. The integrity check gets it with an index loop over ActiveEmotionList, an `as` cast and a null test joined to the intensity test. EnsureCorrect gets it with the same index loop, the same cast and a separate null test. If the way these emotions are found ever changes, both loops have to change together, and the check exists to verify the state that the updates are meant to maintain, so a mismatch between them would be especially confusing.

The rest of the awkwardness follows from that. EnsureCorrect wraps its one useful call, UpdateStateExceptional, in two null tests, a loop and a type test. The integrity check writes characterList[i] again in the ruler and home-system conditions and in each message, although the character does not change within an outer pass. The acting-ruler handler tests PrevActingRuler for null just before passing it to EnsureCorrect, whose first act is the same test.

I put the selection in one private static iterator, GetQuellUnrestEmotions, which takes a CharacterEmotion and yields the matching emotions in list order. Both users then become a foreach over it. It deliberately does not filter by intensity. The integrity check ignores zero-intensity emotions, but EnsureCorrect calls UpdateStateExceptional on all of them, whatever their intensity. Moving the intensity test into the shared part would stop updates reaching emotions currently at zero, so that test stays in the integrity check alone.

The main thing to watch is what happens if the active list changes while it is being walked. EnsureCorrect calls UpdateStateExceptional in the middle of the loop, and I still have to check whether that can ever add or remove an entry. The present index loop tolerates it because it reads Count again on each pass. A foreach directly over the list would probably throw in that situation if it is an ordinary list. So the iterator keeps the index loop inside, rereading ActiveEmotionList and its Count after each yield. The caller's update runs between two steps, at the same point in the sequence as today. Copying the matches into a temporary list first would not be equivalent, since an emotion that vanished midway would still be updated.

The alternatives the code suggests are weaker. A helper taking a delegate would also remove the duplicate loop, but the integrity check would need a closure over the report and the character, which reads worse than a foreach. Leaving the two loops and only flattening the nesting would keep the very duplication that matters. The iterator does cost a small allocation per call, which I accept for a diagnostic sweep and for handlers that respond to changes of master or acting ruler; those are probably not frequent enough for it to matter.

Null handling differs between the two users, and that difference has to survive. EnsureCorrect accepts a null character and a character without a CharacterEmotion, and returns quietly in both cases; I turn those into two early returns. The integrity check expects the component to exist and fails with a null reference if it does not. With the iterator, that failure comes when foreach asks for the first element instead of at the loop condition, but it is the same exception at the same stage of the check. The comment describing this contrast therefore stays accurate, and I keep it.

Take a current ruler whose second active emotion is a QuellUnrestEmotion with intensity 0.5 and an Inactive assignment. The present check skips the first entry because the cast gives null, reaches the second, passes the ruler test and reports the character's text followed by " has a quell unrest emotion for an inactive assignment". The new check receives only the second emotion from the iterator, finds its intensity nonzero, and goes through the same else-if chain to the same single message. With intensity 0 neither version reports anything.

Now take an acting-ruler change whose PrevActingRuler is null. Today the handler's own test stops it before EnsureCorrect is called. Afterwards the handler passes the null on, and EnsureCorrect returns at its first test without touching any component. The outcome is the same, with a single place responsible for it. I state in the handler's comment that null is accepted, so nobody restores the guard out of caution.

For the generic interface I write the full System.Collections.Generic name, as the character list declaration just above the loop already does. That avoids a new import and any question of whether its names would clash with those the file already imports.

A test should pin down that a character holding several quell-unrest emotions mixed with other kinds has each of them updated once, in list order, including one at zero intensity. It should also confirm that the integrity check gives at most one failure per emotion, choosing the ruler failure over the inactive one when both apply, and that a null previous acting ruler passes without an exception.

@@ -35,31 +35,44 @@
 			System.Collections.Generic.IList<Character> characterList = Game.Galaxy.CharacterList;
 			for (int i = 0; i < characterList.Count; i++)
 			{
-				CharacterEmotion characterEmotion = characterList[i].Get<CharacterEmotion>();
+				Character character = characterList[i];
 				// The check expects every character to have a CharacterEmotion; EnsureCorrect, by
 				// contrast, tests for null.
-				for (int j = 0; j < characterEmotion.ActiveEmotionList.Count; j++)
+				foreach (QuellUnrestEmotion quellUnrestEmotion in GetQuellUnrestEmotions(character.Get<CharacterEmotion>()))
 				{
-					QuellUnrestEmotion quellUnrestEmotion = characterEmotion.ActiveEmotionList[j] as QuellUnrestEmotion;
 					// Emotions at zero intensity are not checked, since UpdateStateExceptional has
 					// already stopped driving them.
-					if (quellUnrestEmotion != null && quellUnrestEmotion.Intensity != 0f)
+					if (quellUnrestEmotion.Intensity != 0f)
 					{
 						// The checks form an else-if chain, so each emotion reports at most its
 						// first failure.
-						if (!characterList[i].IsCurrent() || !characterList[i].IsRuler())
+						if (!character.IsCurrent() || !character.IsRuler())
 						{
-							report.AddFailure(characterList[i].ToString() + " has a quell unrest emotion but they are not a ruler");
+							report.AddFailure(character.ToString() + " has a quell unrest emotion but they are not a ruler");
 						}
 						else if (quellUnrestEmotion.Assignment.State == TaskAssignment.Assignment.AssignmentState.Inactive)
 						{
-							report.AddFailure(characterList[i].ToString() + " has a quell unrest emotion for an inactive assignment");
+							report.AddFailure(character.ToString() + " has a quell unrest emotion for an inactive assignment");
 						}
-						else if (quellUnrestEmotion.Assignment.TargetSystem != characterList[i].GetHomeSystem())
+						else if (quellUnrestEmotion.Assignment.TargetSystem != character.GetHomeSystem())
 						{
-							report.AddFailure(characterList[i].ToString() + " has a quell unrest emotion for an active assignment targetting a different system");
+							report.AddFailure(character.ToString() + " has a quell unrest emotion for an active assignment targetting a different system");
 						}
 					}
+				}
+			}
+		}
+
+		// Yields the quell-unrest emotions in list order, whatever their intensity. The list and its
+		// count are reread at each step, so callers may update an emotion during the walk.
+		private static System.Collections.Generic.IEnumerable<QuellUnrestEmotion> GetQuellUnrestEmotions(CharacterEmotion characterEmotion)
+		{
+			for (int i = 0; i < characterEmotion.ActiveEmotionList.Count; i++)
+			{
+				QuellUnrestEmotion quellUnrestEmotion = characterEmotion.ActiveEmotionList[i] as QuellUnrestEmotion;
+				if (quellUnrestEmotion != null)
+				{
+					yield return quellUnrestEmotion;
 				}
 			}
 		}
@@ -87,31 +100,27 @@
 
 		private static void EnsureCorrect(Character character)
 		{
-			if (character != null)
+			if (character == null)
 			{
-				CharacterEmotion characterEmotion = character.Get<CharacterEmotion>();
-				if (characterEmotion != null)
-				{
-					for (int i = 0; i < characterEmotion.ActiveEmotionList.Count; i++)
-					{
-						QuellUnrestEmotion quellUnrestEmotion = characterEmotion.ActiveEmotionList[i] as QuellUnrestEmotion;
-						if (quellUnrestEmotion != null)
-						{
-							quellUnrestEmotion.UpdateStateExceptional();
-						}
-					}
-				}
+				return;
+			}
+			CharacterEmotion characterEmotion = character.Get<CharacterEmotion>();
+			if (characterEmotion == null)
+			{
+				return;
+			}
+			foreach (QuellUnrestEmotion quellUnrestEmotion in GetQuellUnrestEmotions(characterEmotion))
+			{
+				quellUnrestEmotion.UpdateStateExceptional();
 			}
 		}
 
 		void IEntityEventSubscriber<ActingRulerChangedEventArgs>.HandleEvent(Entity entity, ActingRulerChangedEventArgs eventArgs)
 		{
 			// Only the previous acting ruler is rechecked here, so an emotion whose ruler test now
-			// fails gets its intensity cleared.
-			if (eventArgs.PrevActingRuler != null)
-			{
-				EnsureCorrect(eventArgs.PrevActingRuler);
-			}
+			// fails gets its intensity cleared. There may be no previous acting ruler;
+			// EnsureCorrect accepts null.
+			EnsureCorrect(eventArgs.PrevActingRuler);
 		}
 
 		private CoreDom CoreDom;
